DEP_009 only reports an application properly when the query happens to return its rows next to each other. If another application's rows fall in between, the same application is written several times, each time with only part of its files. A file returned twice for one application is also listed twice. Each application should get one cell holding all its files, each listed once, whatever the row order. Paths and filenames differing only in letter case count as the same file, and the first spelling stays. A row without an application id should still fail the rule, but before anything is written.

The loop in ProcessApplications is a control break. It keeps the last application id in saved_app_id, compares it with the id of the current row, and whenever the two differ after the first row it writes the Cell through Report.SetCell, recycles it and starts again. That works only if every row of an application sits beside its siblings, which the header comment states outright as a requirement on the query.

Nothing in the loop checks that requirement. When rows are interleaved there is no error: the rule calls SetCell more than once for the same application, with a different fragment each time. What SetCell does with a second call for the same application and rule probably depends on the report layer: it may replace the first cell or keep both. Either result is wrong for a reader of the report, who loses files or sees the application split.

Take three rows: application 2 with path C:\Drivers and filename a.sys, application 6 with C:\Drivers and c.sys, then application 2 with C:\Drivers and b.sys. Today the first row creates the Cell and adds a.sys. The second row sees 6 against a saved 2, writes application 2 with a.sys alone and recycles. The third row sees 2 against 6, writes application 6 and recycles again, and the write after the loop sends application 2 a second time, now with b.sys alone. With the new grouping there are exactly two calls: application 2 with a.sys and b.sys, then application 6 with c.sys.

The second weakness is in the same loop. Every row ends in cell.Add, with no look at what the Cell already holds. If a file reaches an application by two routes in the data, the query can return the same path and filename twice, and the reader sees the line twice. I would have to check the SQL to know how often that happens, but a listing of files should not rest on the query being free of repeats any more than on its order.

The smallest alternative is to add an ORDER BY to the embedded query, and possibly a DISTINCT. I prefer not to rely on that. It leaves the hidden contract between the SQL text and the loop in place, so the next person who touches the query can break it silently again. DISTINCT would also follow the database collation when deciding whether two spellings are equal. Doing the work in the rule makes the guarantee hold where the cells are built.

Another route is to keep the loop and hold a dictionary of open Cells, one per application. That drops the present pattern of a single recycled Cell and needs separate bookkeeping to keep the write order. Enumerable.GroupBy already gives what is wanted: groups come out in the order their keys first appear, and the rows inside a group keep their source order. So when the rows are already adjacent and free of repeats, the sequence of SetCell calls and the contents of each Cell are the same as now.

With groups in hand the loop becomes simple. For each application it recycles the Cell, sets RAG from rag, adds the files and writes once. The special write after the loop goes away, and so does the int.MaxValue marker. That marker has a small trap of its own: if the first row carried int.MaxValue as its id, the comparison would find no change, the Cell would never be created, and cell.Add would fail on a null reference. The Cell is now created at its declaration, from the same empty main, so that path no longer exists.

For repeats I want a small helper that walks the rows of one application and keeps a row only when its file has not been seen. A HashSet answers that through the result of Add, and a separate List holds the kept rows in order. I could call Distinct with a comparer instead, but its documentation does not promise an order, and the order of lines in a report cell is something people notice. The explicit loop costs a few lines and leaves no doubt that the first occurrence wins.

Two rows are the same file when both the target path and the filename match. The rule reports Windows file locations, and Windows normally ignores letter case in these names, so the comparison is ordinal and case-insensitive. For example, application 2 with C:\Drivers and a.sys followed by application 2 with C:\DRIVERS and A.SYS gives two lines today. Under the new code it gives one line, spelled C:\Drivers and a.sys. The same filename in two different folders stays as two lines, because the path is part of the identity.

Both text fields can be null, so the comparer has to cope with that. The static string.Equals with a StringComparison accepts nulls and treats null as different from an empty string, which I keep, since merging the two would be a guess about the data. StringComparer.OrdinalIgnoreCase throws when asked to hash null, so the hash helper returns zero for that case. The combination of the two hashes is marked unchecked so that a build with overflow checking cannot fail on it.

Deduplication has to stay inside one application. Two applications that both install the same file must each list it, since the point of the report is to tell the owner of each application. The helper therefore creates a fresh set on every call and is called once per group, and the comparer ignores the application id.

Rows without an application id need a decision. Today the Value access throws when the loop reaches such a row, possibly after cells for earlier applications have been written. I keep the failure, because such a row means the query is wrong and dropping it quietly would hide that. GroupBy reads the whole source before it yields its first group, so the exception now comes before the first SetCell. That is a visible difference in timing, and I think a better one, so a comment records it.

Nothing outside the rule has to move. The rule module creates the rule with new DEP_009(DepComp), and neither the constructor nor the identifiers passed to SetCell change. RetrieveDrvFiles keeps its signature, and only its summary grows to say that callers must not count on order or uniqueness. The header comment has to change as well, because its demand for adjacent rows stops being true. The extra memory is modest, since the rows are already held in an array and the groups only refer to them.

Tests should pin the interleaved case with ids 2, 6, 2 and check for two SetCell calls, in that order, with the full file lists. Others should cover a repeat that differs only in case and keeps the first spelling, the same file under two applications appearing in both, equal filenames under different paths staying separate, and null paths or filenames not failing in the comparer. One more should feed a null id in the last row and check that no cell is written before the exception. A plain adjacent result without repeats belongs there too, as proof that ordinary reports stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Reports, for each selected application, the target paths and filenames returned by an embedded
  * SQL resource. That resource is filtered by the application ids and by the OS id of the current
- * image. ProcessApplications calls RetrieveDrvFiles, then groups consecutive rows with the same
- * application id into one Cell. Each group is written through Report.SetCell with this rule's
- * parent and own identifiers. The rows of one application must come back adjacent for a single
- * cell per application.
+ * image. ProcessApplications calls RetrieveDrvFiles, then groups all rows with the same application
+ * id into one Cell, wherever they stand in the result. A file that comes back more than once for an
+ * application is listed once. Each group is written through Report.SetCell with this rule's parent
+ * and own identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -43,42 +44,48 @@
                 // Each row has two text columns, target_path and filename. main is empty and is
                 // used only to create the Cell.
                 CellFields main = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(main);
                 CellFields details = new CellFields();
                 details.Add("target_path");
                 details.Add("filename");
                 Microcell microcell = new Microcell(details);
 
-                // int.MaxValue as the starting id makes the first row count as a new application.
-                int saved_app_id = int.MaxValue;
-                int current_app_id;
-                foreach (MyView record in my_list)
+                // Groups come in the order in which their application ids first appear. The query
+                // must not yield a null application id, because Value would throw. GroupBy reads
+                // every row first, so that happens before any cell is written.
+                foreach (IGrouping<int, MyView> application in my_list.GroupBy(row => row._application_id.Value))
                 {
-                    // The query must not yield a null application id, because Value would throw.
-                    current_app_id = record._application_id.Value;
-                    // With ids 2, 6 the first row creates the Cell. The second writes 2 and
-                    // restarts the Cell for 6, which is written after the loop.
-                    if (saved_app_id != current_app_id)
+                    // One Cell instance is recycled for each application and given the rule's
+                    // rag value.
+                    cell.Recycle();
+                    cell.RAG = rag;
+                    foreach (MyView record in DistinctFiles(application))
                     {
-                        if (cell != null)
-                            caller.Report.SetCell(tran, saved_app_id, Parent.Identifier, Identifier, cell, caller);
-                        else
-                            cell = new Cell(main);
-                        // One Cell instance is recycled for each new application and given the
-                        // rule's rag value.
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        saved_app_id = current_app_id;
+                        microcell["target_path"] = record._target_path;
+                        microcell["filename"] = record._long_filename;
+                        cell.Add(microcell);
                     }
-                    microcell["target_path"] = record._target_path;
-                    microcell["filename"] = record._long_filename;
-                    cell.Add(microcell);
+                    caller.Report.SetCell(tran, application.Key, Parent.Identifier, Identifier, cell, caller);
                 }
-
-                // Write the last cell
-                caller.Report.SetCell(tran, saved_app_id, Parent.Identifier, Identifier, cell, caller);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the rows of one application in their given order, without those that repeat a
+        /// file. The first row for a file is the one kept.
+        /// </summary>
+        private static List<MyView> DistinctFiles(IEnumerable<MyView> rows)
+        {
+            HashSet<MyView> seen = new HashSet<MyView>(new FileComparer());
+            List<MyView> files = new List<MyView>();
+            foreach (MyView row in rows)
+            {
+                // Add returns false when the set already holds the same file.
+                if (seen.Add(row))
+                    files.Add(row);
+            }
+            return files;
         }
 
         /// <summary>
@@ -126,7 +133,8 @@
             }
 
             /// <summary>
-            /// Retrieve all data for the report
+            /// Retrieve all data for the report. Callers must not rely on the order of the rows or
+            /// on each file coming back only once.
             /// </summary>
             public static MyView[] RetrieveDrvFiles(Transaction tran, ReportDataGenerator caller)
             {
@@ -148,6 +156,30 @@
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
         }
+
+        /// <summary>
+        /// Treats two rows as the same file when target path and filename both match, ignoring
+        /// case as Windows does. The application id is not compared.
+        /// </summary>
+        class FileComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView x, MyView y)
+            {
+                return string.Equals(x._target_path, y._target_path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._long_filename, y._long_filename, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(MyView row)
+            {
+                return unchecked(HashText(row._target_path) * 31 + HashText(row._long_filename));
+            }
+
+            private static int HashText(string text)
+            {
+                // StringComparer throws on null, and both columns may be null.
+                return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
+        }
         #endregion
     }
 }
